When a request body stops short, because the peer ends the connection or the read is cancelled, the body stream's Read simply returns 0. The caller cannot tell this from a body that ended normally, and it goes on with a truncated upload as if it were complete. The request is also not closed at that point. Draining after a cancellation keeps issuing reads on a TCP stream that has already been closed. A cut-short body should show up as an error to whoever reads it. The request should be closed exactly once, and draining should stop as soon as the body can no longer arrive.

The adapter turns a callback-based TCP read into a blocking Stream over a body of known length. `iBytes` counts what is still owed. `Read` caps each request at that count, waits on an event for the `ReadAtMost` callback, subtracts what arrived, and calls `iRequest.StreamClose()` once the count reaches zero. `Flush`, which `Close` calls, drains the remainder into a scratch buffer with its own copy of the same wait-and-cancel logic.

The weakness is in how both paths treat a read that reports zero bytes, or a wait that is cancelled, while `iBytes` is still positive.

In `Read`, a zero count from the callback leaves `iBytes` where it was, skips `StreamClose`, and returns 0. The comment at the bottom of the method says "Zero signals end of body to the caller", so the caller reads that 0 as a clean end.

Take a Content-Length of 1000 where the peer disconnects after 400 bytes. The first `Read` returns 400 and `iBytes` drops to 600. The next `Read` asks for 600, the callback reports 0, and `Read` returns 0 with `iBytes` still 600. A handler looping until 0 now holds 400 bytes and believes it has the whole body.

Cancellation works the same way. The catch closes the TCP stream and waits for the pending callback, and then, as the existing comment says, the method carries on "using whatever count the read callback reported". That count is usually 0, so the reader again sees a normal end of body.

`Flush` does handle the zero count: it sets `iBytes = 0` to end its loop. Its cancellation branch does not. After `iStream.Close()` and `wait.WaitOne()` the `while (iBytes > 0)` loop continues if the callback delivered some bytes but fewer than were owed. The next pass issues another `ReadAtMost` on the stream it has just closed. The wait on the already-cancelled token then throws at once, the stream is closed again, and the loop blocks on `WaitOne` once more. Whether that ever ends depends on how a closed TCP stream answers a new read, and I would rather not depend on that.

The fix has to cover both methods, so I am pulling the shared parts into private helpers instead of patching each copy. `ReadBlocking` performs one wait-for-callback read and reports through an out parameter whether the wait was cancelled. Its cancellation path is the same close-then-`WaitOne` sequence the code already uses, so the callback still never signals a disposed event. It uses a `ManualResetEvent` and the same `Wait(iStream.CancellationToken)` call that `Read` already makes. `Flush`'s `AutoResetEvent` goes away, which is harmless because each read gets a fresh event that is set only once.

The second helper, `Consume`, applies the result of one read. It subtracts the count. If body bytes are still owed and the read returned nothing or was cancelled, it records the truncation, records whether cancellation caused it, and sets `iBytes` to zero. It then calls `StreamClose` when the count is zero. Because both paths go through `Consume`, the request is closed exactly once whichever way the body ends.

Once `iBytes` is zero, `Flush`'s loop ends on its own, and a later `Close` finds nothing to drain. That removes the cancelled-drain loop without any special case in `Flush`.

Marking the rest of the body as abandoned, rather than trying to resynchronise, is the only honest option. After a peer end or a forced close, the TCP stream cannot deliver the remaining bytes, so the connection cannot be kept aligned on a next request anyway.

For the reader, a third helper, `ThrowIfTruncated`, turns the recorded state into an exception. A body the peer cut short raises `EndOfStreamException`, which is in System.IO and already imported, and is the natural Stream-level error for data ending early. A cancelled read raises `OperationCanceledException`, carrying `iStream.CancellationToken`, so cancellation reaches the caller as cancellation rather than as a fake end or a generic IO error.

I considered throwing from `Flush` as well, but `Close` and therefore `Dispose` lead there. Throwing from a dispose path inside a `using` would mask whatever exception is already propagating. So `Flush` records the state silently, and only `Read` reports it.

Timing within `Read` needs care. If a cancelled read still delivered some bytes, say 150 of 600 requested, those bytes are real data already copied into the caller's buffer. `Read` returns 150 in that case, and the next call throws. `Read` throws in the same call only when the failing read delivered nothing. `ThrowIfTruncated` also runs at the top of `Read`, so every later call after a truncation keeps failing the same way instead of slipping back to returning 0 once `iBytes` has been zeroed. That includes a zero-length read. It also covers a truncation recorded by `Flush`.

The normal path does not change. With 100 bytes left and 8192 requested, `Read` still asks the TCP stream for 100. If 100 arrive, `Consume` takes `iBytes` to zero, closes the request, and `Read` returns 100, then 0 on the next call. A body that was complete at construction still closes the request in the constructor. The Content-Length 10000 drain example in `Flush` still reads 4096 and then 2904.

Callers will notice three things. A body cut short by the peer now yields `EndOfStreamException` instead of a silent 0. A cancelled body read yields `OperationCanceledException`. And `StreamClose` is now called as soon as truncation is detected, instead of waiting for a later `Close`.

The class comment, and the comments in `Read` and `Flush` that describe the old fall-through behaviour, need to say this now.

Tests should cover four cases. A fake TCP stream that delivers 400 of 1000 bytes and then 0 must give 400, then an `EndOfStreamException`, then the same exception again, with one `StreamClose`. A cancelled token during `Read` must surface as `OperationCanceledException`, with bytes delivered alongside the cancellation still returned first. A cancelled drain must issue no read after the stream is closed. A complete body must still end with 0 and a single `StreamClose`.

@@ -3,7 +3,10 @@
  * TCP stream. Reads are capped at the bytes still owed, and when that count reaches zero the
  * owning request is closed, which lets the next request on the connection be parsed. Closing or
  * flushing drains and discards any unread body bytes, so the connection stays aligned on the next
- * request line. Seeking, writing, length and the Begin/End calls all throw NotSupportedException.
+ * request line. A body that ends early, because the peer ended the stream or the read was
+ * cancelled, is abandoned and the request closed; the reader gets the bytes that did arrive and
+ * then an EndOfStreamException or OperationCanceledException instead of a normal end of body.
+ * Seeking, writing, length and the Begin/End calls all throw NotSupportedException.
  */
 using System;
 using System.IO;
@@ -24,6 +27,14 @@
         /// Body bytes not yet consumed; zero means the body is finished.
         /// </summary>
         private int iBytes;
+        /// <summary>
+        /// Set when the body ended before all of its bytes arrived; the rest was abandoned.
+        /// </summary>
+        private bool iTruncated;
+        /// <summary>
+        /// Set together with iTruncated when cancellation, not the peer, cut the body short.
+        /// </summary>
+        private bool iCancelled;
 
         public HttpRxStreamAdapter(
             ITcpStream aStream, IHttpRxStream aRequest, int aBytes)
@@ -50,45 +61,66 @@
             // and then 2904 bytes into a scratch buffer and discards them.
             if (iBytes > 0)
             {
-                using (var wait = new AutoResetEvent(false))
-                {
-                    var buffer = new byte[4096];
-                    while (iBytes > 0)
-                    {
-                        iStream.ReadAtMost((bytes) =>
-                        {
-                            // A zero-byte read means the peer ended the stream; the rest of the
-                            // body is abandoned so the loop ends.
-                            if (bytes == 0)
-                            {
-                                iBytes = 0;
-                            }
-                            else
-                            {
-                                // Each read is capped at the body bytes left, so a pipelined next
-                                // request behind this body is left unread.
-                                iBytes -= bytes;
-                            }
-                            wait.Set();
-                        }, buffer, 0, Math.Min(4096, iBytes));
-                        try
-                        {
-                            wait.Wait(iStream.CancellationToken);
-                        }
-                        catch (OperationCanceledException)
-                        {
-                            // On cancellation the TCP stream is closed, and the wait continues
-                            // until the pending read reports, so the callback never signals a
-                            // disposed event.
-                            iStream.Close();
-                            wait.WaitOne();
-                        }
-                    }
+                var buffer = new byte[4096];
+                while (iBytes > 0)
+                {
+                    // Each read is capped at the body bytes left, so a pipelined next request
+                    // behind this body is left unread.
+                    bool cancelled;
+                    var bytes = ReadBlocking(buffer, 0, Math.Min(4096, iBytes), out cancelled);
+                    // A peer end or a cancellation abandons the rest of the body, which ends the
+                    // loop; the truncation is left for a later Read to report, since Close must
+                    // not throw.
+                    Consume(bytes, cancelled);
                 }
-                // Reached only when there was something to drain; a body already at zero closed
-                // the request earlier.
-                iRequest.StreamClose();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Performs one blocking read of at most aCount bytes and returns the count the TCP stream
+        /// reported. On cancellation the TCP stream is closed, and the wait continues until the
+        /// pending read reports, so the callback never signals a disposed event.
+        /// </summary>
+        private int ReadBlocking(byte[] aBuffer, int aOffset, int aCount, out bool aCancelled)
+        {
+            var bytes = 0;
+            aCancelled = false;
+            using (var done = new ManualResetEvent(false))
+            {
+                iStream.ReadAtMost((n) =>
+                {
+                    bytes = n;
+                    done.Set();
+                }, aBuffer, aOffset, aCount);
+                try
+                {
+                    done.Wait(iStream.CancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    aCancelled = true;
+                    iStream.Close();
+                    done.WaitOne();
+                }
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Accounts for one read of the body. A zero-byte or cancelled read before the body is
+        /// complete abandons the rest, since the ended or closed TCP stream cannot deliver it.
+        /// The request is closed exactly once, when nothing is owed any more.
+        /// </summary>
+        private void Consume(int aBytes, bool aCancelled)
+        {
+            iBytes -= aBytes;
+            if (iBytes > 0 && (aBytes == 0 || aCancelled))
+            {
+                iTruncated = true;
+                iCancelled = aCancelled;
+                iBytes = 0;
+            }
+            if (iBytes == 0) iRequest.StreamClose();
         }
 
         #region Illegal operations
@@ -105,38 +137,34 @@
 
         public override int Read(byte[] aBuffer, int aOffset, int aCount)
         {
+            // A body that was cut short keeps failing rather than looking finished.
+            ThrowIfTruncated();
             var count = aCount;
             // For example, asking for 8192 bytes with 100 left reads at most 100, so bytes of a
             // following request are not consumed.
             if (count > iBytes) count = iBytes;
             if (count > 0)
             {
-                var bytes = 0;
-                using (var done = new ManualResetEvent(false))
-                {
-                    iStream.ReadAtMost((n) =>
-                    {
-                        bytes = n;
-                        done.Set();
-                    }, aBuffer, aOffset, count);
-                    try
-                    {
-                        done.Wait(iStream.CancellationToken);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        iStream.Close();
-                        done.WaitOne();
-                    }
-                }
-                // Also reached after cancellation, using whatever count the read callback
-                // reported.
-                iBytes -= bytes;
-                if (iBytes == 0) iRequest.StreamClose();
+                bool cancelled;
+                var bytes = ReadBlocking(aBuffer, aOffset, count, out cancelled);
+                Consume(bytes, cancelled);
+                // Bytes that arrived before the body was cut short are still handed over; the
+                // next call reports the truncation.
+                if (bytes == 0) ThrowIfTruncated();
                 return bytes;
             }
-            // Zero signals end of body to the caller.
+            // Zero signals a complete end of body to the caller.
             return 0;
+        }
+
+        /// <summary>
+        /// Reports a body that ended before all of its bytes arrived.
+        /// </summary>
+        private void ThrowIfTruncated()
+        {
+            if (!iTruncated) return;
+            if (iCancelled) throw new OperationCanceledException(iStream.CancellationToken);
+            throw new EndOfStreamException("The connection ended before the request body was complete.");
         }
 
         #region Illegal operations
